The summon loop picks a spawn point independently at random for every spawn. With a handful of points and a short loop, several enemies often land on the same spot while other points stay empty, so an attack meant to surround the player can bunch up, and a designer has no way to script a fixed pattern. Each enemy should be able to choose, in the inspector, between today's behaviour, a random order that uses every point before reusing one, and the listed order of the points. Enemies already set up must behave as they do now.

On each pass of the loop the coroutine fills the field `random`. If `spawnPoints` holds exactly one entry it uses index 0, otherwise it calls `Random.Range(0, spawnPoints.Length)`. The position and rotation passed to `ObjectPoolSystem.InstantiateGameObject` both come from that index. Nothing remembers earlier picks, so every spawn is an independent draw, and that is the whole cause of the bunching.

The numbers show how uneven that is for small setups. With three points and `spawnQuantity` at 3 there are 27 equally likely sequences. Only 6 of them use all three points, so the attack covers the whole layout about 22 percent of the time. In 3 of the 27 every spawn lands on the same point. The sequence 1, 1, 1 is perfectly legal under the present lines, and a designer who placed three points probably did not want it.

What is missing is a choice of policy, not a fix to the random draw. Independent picks are a reasonable behaviour and existing enemies are presumably tuned around them, so I keep them as the default and add two alternatives. One is shuffled, where a round uses each point once in random order before any point returns. The other is sequential, where the points are taken in array order. Together they cover the even spread and the scripted pattern.

I prefer an enum field over a pair of booleans such as a no-repeat flag and an in-order flag. Two flags would allow a combination that means nothing, and somebody would have to define which one wins. A nested public enum shows up as a dropdown in the inspector beside `spawnPoints`, which is where a designer sets the rest of the loop. `Random` comes first in the enum and is also the field's initial value, so enemies configured without the setting get today's picks.

A milder option would be to forbid only immediate repeats. I reject it because it does not solve the coverage problem: with three points, 0, 1, 0, 1 never repeats back to back and still leaves point 2 unused. Drawing from a list of unused indices gives the stronger guarantee at very little extra cost. `System.Collections.Generic` is already imported, so a `List<int>` needs nothing new at the top.

The boundary between rounds needs care. If a round ends on point 2 and the next one is drawn from all three points, point 2 can come up twice in a row, which looks exactly like the bunching I want to remove. So when I refill the list I hold back the last used index, make the first draw from the others only, and add the held index at the end so it is available for the rest of the round. Choosing among the others with a plain `Random.Range` keeps that draw uniform, whereas stepping to a neighbour after a collision would favour that neighbour.

The field `random` already holds the last choice, so it can serve as that memory. It does need a different starting value. Left at the implicit 0, the very first shuffled spawn would treat point 0 as just used and could never pick it. Starting at -1 means no index matches, all points are candidates, and its comment has to say so. The other policies assign `random` before they read it, so the new starting value does not affect them.

Progress restarts whenever `StartSpawnLoopAI` is called. For the sequential order this makes a pattern reproducible: with three points and four spawns each attack gives 0, 1, 2, 0, and the next attack begins at 0 again instead of at 1. For the shuffled order, starting a fresh round means each attack spreads as widely as its quantity allows. Carrying a half-used list over could make a later attack finish one round, start another and reuse a point while others wait. `random` itself is deliberately not cleared, so a new shuffled attack does not open on the point where the previous one stopped.

Taking the same three points and three spawns under the shuffled order, the first attack might go 1, 0, 2. The second then refills with 0 and 1 as candidates and 2 added behind them, so it opens on 0 or 1 and still reaches all three. Under the sequential order both attacks go 0, 1, 2. Under the default, 1, 1, 1 remains possible, as it is now.

Small arrays deserve a look. With one point, every policy returns index 0 without a random draw, as the current branch does. With an empty array, `Random.Range(0, 0)` gives 0 today and the lookup in `spawnPoints` then fails. I fold that case into the same early return, so the index and the resulting failure stay the same for all three policies, and the sequential modulo never divides by zero. Two points under the shuffled order simply alternate, because the held-back index always leaves a single candidate for the first draw of a round.

If another script replaces `spawnPoints` between attacks, the restart discards any stale indices. A remembered `random` beyond the new length matches nothing during the refill, so the count of candidates already equals the array length and the stale value is not added. The sequential step applies the modulo before it reads, so it also survives a shrinking array mid-loop. The shuffled list does not adapt if the array shrinks halfway through an attack. I accept that for an optional mode, because swapping points during a running summon seems unlikely.

Since the progress lives in fields, calling `StartSpawnLoopAI` while an earlier loop is still running restarts the order for both loops. Each pass picks and uses its index without yielding in between, so two loops cannot corrupt one another's current choice. They merely share one sequence, which arguably spreads the enemies better than two separate ones would.

Callers need no change. `BoostAttackAI` calls `StartSpawnLoopAI()` with no arguments, and that signature stays, so the policy is purely a matter of configuration on the enemy. The existing check on `spawnsOnceElements[0].activeSelf` concerns the one-time objects, which have nothing to do with choosing a point. The summary at the top does speak of random spawn points, so it has to describe the setting instead.

A test should pin the sequential order over more spawns than points, and again across two attacks to show the restart at the first point. For the shuffled order I would check properties and not exact values: each full round within an attack contains every index once, and no two consecutive spawns share a point, including across rounds and attacks, when there are at least two points. With a fixed random seed, the default should still give the same sequence as direct `Random.Range` calls. Cases with a single point under each policy complete the set.

@@ -1,9 +1,9 @@
 /*
  * Drives an enemy's summon attacks. StartSpawnAI shows the spawn effects and activates a fixed set
  * of objects once. StartSpawnLoopAI makes the enemy immune through SendMessage and starts a
- * coroutine that spawns pooled copies of one prefab at random spawn points, one every delay
- * seconds. When the loop ends, the coroutine sets the "SpawnDone" animator trigger, hides the
- * effects and lifts the immunity.
+ * coroutine that spawns pooled copies of one prefab, one every delay seconds, at spawn points
+ * chosen by spawnPointOrder (independent random picks by default). When the loop ends, the
+ * coroutine sets the "SpawnDone" animator trigger, hides the effects and lifts the immunity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,19 @@
 
 public class SpawnAttackAI_effect : MonoBehaviour {
 
+    /// <summary>
+    /// How the spawn loop picks the spawn point for each spawn.
+    /// </summary>
+    public enum SpawnPointOrder
+    {
+        // Independent random pick every time, so a point can repeat.
+        Random,
+        // Random order, but every point is used once before any is used again.
+        Shuffled,
+        // The order of the spawnPoints array, starting from the first point in every loop.
+        Sequential
+    }
+
     [Header("Spawn OneTime Only")]
     public GameObject[] spawnsOnceElements;
 
@@ -18,6 +31,7 @@
     public float spawnQuantity;
     public GameObject spawnLoopElement;
     public GameObject[] spawnPoints;
+    public SpawnPointOrder spawnPointOrder = SpawnPointOrder.Random;
     public float delay;
 
     // Effetto Spawn
@@ -31,9 +45,15 @@
 
 
     /// <summary>
-    /// Index of the spawn point chosen for the current iteration of the loop.
+    /// Index of the spawn point chosen most recently, or -1 before the first spawn.
     /// </summary>
-    int random;
+    int random = -1;
+
+    // Progress of the Sequential order: index of the next point to use
+    int nextSpawnPoint;
+
+    // Progress of the Shuffled order: points not used yet in the current round
+    readonly List<int> shuffledPoints = new List<int>();
 
     // Use this for initialization
     void Start () {
@@ -89,6 +109,10 @@
         //Imune
         gameObject.SendMessage("SetImmunity");
         
+        // every attack starts the spawn point order from the beginning
+        nextSpawnPoint = 0;
+        shuffledPoints.Clear();
+
         StartCoroutine(SpawnLoopCoroutine());
     }
 
@@ -98,14 +122,7 @@
         // 0, 1 and 2, which gives three spawns.
         for (int i = 0; i < spawnQuantity; i++ )
         {
-            if(spawnPoints.Length == 1)
-            {
-                random = 0;
-            }
-            else
-            {
-                random = Random.Range(0, spawnPoints.Length);
-            }
+            random = ChooseSpawnPoint();
 
             GameObject go = ObjectPoolSystem.InstantiateGameObject(spawnLoopElement, spawnPoints[random].transform.position, spawnPoints[random].transform.rotation);
             // set the enemy owner so that the object knows when to destroy
@@ -139,4 +156,60 @@
         // remove Imune
         gameObject.SendMessage("ResetImmunity");
     }
+
+    /// <summary>
+    /// Returns the index of the next spawn point according to spawnPointOrder.
+    /// </summary>
+    int ChooseSpawnPoint()
+    {
+        if (spawnPoints.Length <= 1)
+        {
+            return 0;
+        }
+
+        switch (spawnPointOrder)
+        {
+            case SpawnPointOrder.Shuffled:
+                return NextShuffledPoint();
+            case SpawnPointOrder.Sequential:
+                return NextSequentialPoint();
+            default:
+                return Random.Range(0, spawnPoints.Length);
+        }
+    }
+
+    int NextSequentialPoint()
+    {
+        int point = nextSpawnPoint % spawnPoints.Length;
+        nextSpawnPoint = point + 1;
+        return point;
+    }
+
+    int NextShuffledPoint()
+    {
+        int candidates = shuffledPoints.Count;
+        if (candidates == 0)
+        {
+            // New round. The point used last goes to the end of the list and is left out of the
+            // first draw, so that it is not used twice in a row.
+            for (int i = 0; i < spawnPoints.Length; i++)
+            {
+                if (i != random)
+                {
+                    shuffledPoints.Add(i);
+                }
+            }
+
+            candidates = shuffledPoints.Count;
+            if (candidates < spawnPoints.Length)
+            {
+                shuffledPoints.Add(random);
+            }
+        }
+
+        int pick = Random.Range(0, candidates);
+        int point = shuffledPoints[pick];
+        shuffledPoints.RemoveAt(pick);
+        return point;
+    }
 }
